The servant's errand code spells out the same two things again and again. The test for whether a target has an id and is free for this worker is written out by hand in five places. The errand that walks to a chest and takes items from it is built twice, once for fuel and once for the sorting chest. Any change to either rule has to be repeated everywhere or the errands drift apart. Please have each rule stated once, with the servant's behaviour, errand texts, amounts and order of choices exactly as they are now.

The same question comes up whenever the servant is about to commit to something: does this target have an id, and is it free for this worker? Today each place answers it with its own copy of `IsNone()` joined to a negated `Reserve.IsFree` with `w.Me`. The fuel restock does it for `me`, the sorting chest for `ib`, the put errand for `did`, and the repair and door loops each for their own `id`. That is five spellings of one rule, differing only in the variable name and in what follows a refusal.

The second repetition is the errand that fetches from a chest. Refill and the inbox scan both copy their values into locals named `what` and `src`, then build an errand with `At` at the source's position, `Near` of 2f and a `Use` that calls `TakeFrom` and returns true. What really differs is the target id, the amount and the wording. The putting direction already has its own method, `PutErrand`, so the taking direction is the odd one out, and a reader has to compare two initialisers to see that they mean the same thing.

I want two small private static methods beside `PutErrand`. `CanClaim` takes the worker and an id and says whether the target may be reserved. `TakeErrand` takes the target id, the source chest, the item name, a count and the word, and returns the errand. Both follow the existing style of static helpers in this class, and neither holds any state.

The refusal itself has to stay with each caller, because the five places do not agree on it. Refill and `PutErrand` return null, the inbox loop breaks since every errand there targets the same chest, and the repair and door loops continue to the next candidate. If the helper tried to own that decision, it would either flatten these differences or need a mode argument, so a plain bool is the right amount of sharing.

I also considered letting the helper fetch the id as well, with an out parameter. The callers hand `NpcKit.IdOf` a container, a piece and a door, and I would have to check what parameter type it declares before one signature could cover all three. Passing the ready `ZDOID` avoids that question, and each site keeps the line that names its id, which it needs for `Target` anyway.

The trap in the fetch errand is the target. It is tempting to derive it from the source chest, as the inbox case would allow, since there the id and the chest belong together. Refill is different: it reserves the servant's own chest, `me`, while walking to `from`. Deriving the target would silently move that reservation to the source chest. So `TakeErrand` accepts the id separately, and a comment on it says why.

Take a fuel of which the servant has 4, with a source found in the store. At present `want` becomes `Fill` minus 4, and the errand targets `me`, stands 2f from the source, carries the store wording and calls `TakeFrom` with the source, the name and that amount. With the new call the same four values go in as arguments: `me`, `from`, `name` and `Fill - have`. The wording is still chosen by `store.Contains` on the same container, so a source outside the store still gets the text about searching the base.

Now take 12 copies of one name in the sorting chest. The present lines count 12 into `have` and return an errand whose target is `ib` and whose `Use` asks for 12 from the inbox. Under the new lines `CountItems` is called with the same arguments, and its 12 is passed straight in as the count. The count is still taken when the errand is created, not when the worker arrives, because the argument is evaluated before the lambda exists. Moving the count into the lambda would be a change of behaviour, so I leave it out.

Closures deserve a moment's thought, since the present comment in Refill explains that locals are copied so that the lambda captures this fuel, amount and chest. Parameters do that job by themselves: each call of `TakeErrand` has its own `src`, `what` and `count`, so nothing later in the loop can alter what an earlier errand holds. That makes both sets of copies unnecessary, and the comment about them goes with them.

The logic of the check has to survive being turned round. The present form refuses when the id is none or the target is not free; `CanClaim` accepts when the id is not none and the target is free, and the callers negate it. Those are the same condition. The order is kept too: for an id that is none, `IsNone()` settles the answer and `Reserve.IsFree` is never asked, just as today. For a valid id held by someone else, both forms refuse and the caller's own continue, break or return follows.

Outside this class nothing should notice. The job list constructs the servant with an empty argument list, and the constructor is not involved. Both new methods are private, and `PutErrand` keeps its signature. I leave the errands for repairs and doors as they are apart from the check, because their `Use` bodies and distances have nothing in common with fetching from a chest, and forcing them through a shared builder would only add parameters.

A test should pin the things that a careless merge would break. For restocking, the errand's target must be the servant's own chest while its position is the source chest's. For the inbox, target and position must both belong to the inbox, with the full count requested. On the reservation side, a taken inbox must end that scan, whereas a taken door or damaged piece must only be passed over so that the next one is still considered. Checking the two fuel wordings, one for a store chest and one for any other, covers the remaining branch.

@@ -85,7 +85,7 @@
             ZDOID me = NpcKit.IdOf(my);
             // The errand reserves the servant's own chest id, not the source chest, so the own
             // chest must be free for this worker.
-            if (me.IsNone() || !Reserve.IsFree(me, w.Me)) { return null; }
+            if (!CanClaim(w, me)) { return null; }
             System.Collections.Generic.List<Container> chests = w.InBase<Container>();
             System.Collections.Generic.List<Container> store = Store(w, chests);
             System.Collections.Generic.HashSet<ZDOID> work = NpcWorker.WorkChests();
@@ -100,22 +100,10 @@
                 Container from = Nearest(store, my, name, w, work) ??
                     Nearest(chests, my, name, w, work);
                 if (from == null) { continue; }
-                // The loop values are copied into locals so the lambda captures this fuel, amount
-                // and chest.
-                string what = name;
-                int want = Fill - have;
-                Container src = from;
                 // The worker walks to the source chest while the target id stays its own chest.
-                // Use then asks TakeFrom for want of the fuel from the source.
-                return new NpcWorker.Errand
-                {
-                    Target = me,
-                    At = src.transform.position,
-                    Near = 2f,
-                    Word = store.Contains(src) ?
-                        Lang.K("бере пальне зі складу") : Lang.K("шукає пальне по базі"),
-                    Use = (wk, e) => { wk.TakeFrom(src, what, want); return true; }
-                };
+                return TakeErrand(me, from, name, Fill - have,
+                    store.Contains(from) ?
+                        Lang.K("бере пальне зі складу") : Lang.K("шукає пальне по базі"));
             }
             // Null when every fuel is at or above Low or has no reachable source.
             return null;
@@ -188,20 +176,12 @@
                     ZDOID ib = NpcKit.IdOf(inbox);
                     // A reserved inbox ends the inbox scan, since every errand in this loop
                     // targets the same id.
-                    if (ib.IsNone() || !Reserve.IsFree(ib, w.Me)) { break; }
-                    string what = name;
-                    Container src = inbox;
-                    // have is the whole count of that name in the inbox, so one trip asks TakeFrom
-                    // for every copy.
-                    int have = inbox.GetInventory().CountItems(name, -1, true);
-                    return new NpcWorker.Errand
-                    {
-                        Target = ib,
-                        At = src.transform.position,
-                        Near = 2f,
-                        Word = Lang.K("забирає речі на розбір"),
-                        Use = (wk, e) => { wk.TakeFrom(src, what, have); return true; }
-                    };
+                    if (!CanClaim(w, ib)) { break; }
+                    // The count covers every copy of that name in the inbox, so one trip asks for
+                    // all of them.
+                    return TakeErrand(ib, inbox, name,
+                        inbox.GetInventory().CountItems(name, -1, true),
+                        Lang.K("забирає речі на розбір"));
                 }
             }
             if (my != null)
@@ -228,11 +208,34 @@
             return null;
         }
 
+        // True when the target has an id and is free for this worker. The caller decides what a
+        // refusal means: skip the target, stop the scan or give no errand.
+        static bool CanClaim(NpcWorker w, ZDOID id)
+        {
+            return !id.IsNone() && Reserve.IsFree(id, w.Me);
+        }
+
+        // Walks to a chest and takes count of one name out of it; the counterpart of PutErrand.
+        // The target is passed apart from the chest because Refill reserves the servant's own
+        // chest while the worker walks to another one.
+        static NpcWorker.Errand TakeErrand(ZDOID target, Container src, string what, int count,
+            string word)
+        {
+            return new NpcWorker.Errand
+            {
+                Target = target,
+                At = src.transform.position,
+                Near = 2f,
+                Word = word,
+                Use = (wk, e) => { wk.TakeFrom(src, what, count); return true; }
+            };
+        }
+
         static NpcWorker.Errand PutErrand(NpcWorker w, Container dst, string what, string take, int count, string word)
         {
             ZDOID did = NpcKit.IdOf(dst);
             // Null when the destination has no id or is not free for this worker.
-            if (did.IsNone() || !Reserve.IsFree(did, w.Me)) { return null; }
+            if (!CanClaim(w, did)) { return null; }
             Container to = dst;
             return new NpcWorker.Errand
             {
@@ -386,7 +389,7 @@
                 if (pc == null ||
                     wnt.GetHealthPercentage() >= 0.9f || !h.Covers(pc.transform.position)) { continue; }
                 ZDOID id = NpcKit.IdOf(pc);
-                if (id.IsNone() || !Reserve.IsFree(id, w.Me)) { continue; }
+                if (!CanClaim(w, id)) { continue; }
                 // blows counts Use calls, and each call triggers the held tool's attack animation.
                 // Calls 1 to 3 return false; the fourth reaches 4 and performs the repair.
                 int blows = 0;
@@ -437,7 +440,7 @@
                 if (d == null || NpcDoors.Closed(d) || !h.Near(d.transform.position) ||
                     Player.GetClosestPlayer(d.transform.position, 6f) != null) { continue; }
                 ZDOID id = NpcKit.IdOf(d);
-                if (id.IsNone() || !Reserve.IsFree(id, w.Me)) { continue; }
+                if (!CanClaim(w, id)) { continue; }
                 return new NpcWorker.Errand
                 {
                     Target = id,
